A web project backup can store the same file several times and can swallow its own predecessors. When templates and the current layout are both included, a layout that lives inside a template folder is collected twice. When archives are written to a folder inside the project, each new one packs all earlier ones and grows without limit.

Each source file should go into an archive once, under the entry path it has today. Existing backup archives in the folder being written to should be left out. Everything else that is backed up today must still be included.

CreateBackup gathers its content folder by folder: the project root, the web folder, optionally the output folder, each linked template folder, the layout's base folder and the local variants folder. Each goes to doCollectFiles on its own, and every call adds to the same compressInfos list. Nothing carries over from one call to the next, so no call knows what an earlier one has already added.

That is only right if the folders never overlap, and they easily can. A template folder is walked with recursion, and a layout that belongs to that template probably sits somewhere below it. The layout's base folder is then walked again, also with recursion. The same goes for the local variants folder when it was imported with a template, and for an output folder that lies below a web folder collected with its media.

Take a base folder C:\Projects\Site, a linked template in C:\Projects\Site\Templates\Blue and the current layout in Layout below that. The file main.css in the layout folder passes the filter twice, and both times infos.Add receives the relative path Templates\Blue\Layout\main.css. With the new lines the template walk takes the file, and the later layout call finds the folder already walked and returns at once. The list then holds one entry with that same path.

The second problem comes from the filter in doCollectFiles. It rejects the extensions ldb and db and anything hidden or system, and knows nothing of backup archives. If the destination folder lies inside a folder that is walked with recursion, every archive already there is an ordinary zip file and goes into the next one.

The growth is quick. Suppose the destination is C:\Projects\Site\Web\Backups and the project itself packs to 100 MB. The first archive is about 100 MB, the second holds the first and is about 200 MB, the third holds both and is about 400 MB, since zipped data hardly shrinks again. With the new lines each of them stays near 100 MB, because the archives found in the destination folder are ruled out before any folder is walked.

Both problems have one cause: the choice of files is made per call, although it belongs to the whole run. So I give the run one object, BackupFileSelection, created beside compressInfos and passed to every doCollectFiles call, including the recursive one. It owns the existing filter as well, so the answer to whether a file belongs in the archive comes from one place. doCollectFiles keeps the walking, the polling for cancellation and the computing of entry paths.

One alternative is to compare folders up front and drop those contained in others. That goes wrong with the recursion flag: the project root is collected with false, and the web folder with whatever includeMedia says, so containment does not mean the contents were taken. Another is to clear duplicates from the finished list, but that still walks large trees twice and does nothing for the old archives. Remembering what has really been taken handles every combination without special cases.

The key for a file is its full source path, compared without regard to case, which suits the Windows paths used here. I do not use the entry path as the key. Two different source files that happen to map to one entry name are not duplicates in the sense meant here, and silently dropping one would lose data. The first sighting of a file wins, so the remaining entries keep their relative order.

Walked folders are remembered separately, and only when they are walked with recursion. If includeMedia is false, the web folder gives only its direct files, and a later recursive call on that folder must still be able to go down. In that case the folder is entered again, the files already taken are refused one by one, and the subfolders are collected. A folder marked as walked really is complete by the time another source asks for it, because a cancellation or a failure ends the collecting altogether. I trim trailing separators from the folder key so that two spellings of the same folder meet.

For the archives I list the destination folder with AllBackupsSearchFileNameWildcard and put the results into the set of handled files beforehand. TryTakeFile then refuses them as it refuses any file it has seen. Limiting this to the destination folder is deliberate: a zip elsewhere in the project may be content that somebody offers for download, and its name alone is not enough reason to leave it out of a backup. The price is that archives left in a former destination inside the project are still packed, and I accept that.

The destination folder need not exist when collecting starts, so I look at Exists before listing it. A missing folder simply contributes no archives. The match rests on the destination and the walked folder giving the same full path for a file; that holds for normal absolute paths, but a destination spelled with relative segments still has to be checked.

The selection takes the folder from the backupDestinationFolderPath parameter and not from the environment or the stored option. A manual backup may go somewhere other than the scheduled one, and the parameter is where this archive is written. It also leaves the constructor alone, which matters because the upgrade converter builds the controller with null for the environment and must go on doing so.

The entry paths themselves stay as they are. The code that strips the base folder and otherwise keeps the full folder path is untouched, so a restore should find the names it finds now. How the compression library treats repeated entry names I have not established; at best the second copy is wasted work and space, so not handing it over is right either way. The database dump goes into compressInfos by its own route and does not pass through the selection.

A test should build a project whose layout lies inside a linked template folder, back it up with both options on, and assert that each entry name occurs once and that no file is missing. A second should write two backups into a folder below the web folder and assert that the later archive contains no entry for the earlier one, while a differently named zip beside it is still there. A third should run without media and with the output folder below the web folder, to pin down that a walk without recursion does not block a later one with it.

@@ -232,15 +232,20 @@
             CompressHeterogeneousInfos compressInfos =
               new CompressHeterogeneousInfos();
 
+            // Shared by all folders collected below, because they may overlap. It also keeps the
+            // archives that already lie in the destination folder out of the new one.
+            var fileSelection =
+              new BackupFileSelection(backupDestinationFolderPath);
+
             // Takes only the files directly in the project root; its subfolders are not walked
             // here.
-            this.doCollectFiles(compressInfos,
+            this.doCollectFiles(compressInfos, fileSelection,
               this._webProject.SettingsGeneral.TryGetProjectRoot(),
               false, progress);
 
             // includeMedia doubles as the recursion flag. Without it only the files directly in
             // the web folder are taken, not those in its subfolders.
-            this.doCollectFiles(compressInfos,
+            this.doCollectFiles(compressInfos, fileSelection,
               this._webProject.SettingsGeneral.WebFolder,
               includeMedia, progress);
 
@@ -251,7 +256,7 @@
             if (includeOutputFolder)
             {
               // The output folder is always collected with all its subfolders.
-              this.doCollectFiles(compressInfos,
+              this.doCollectFiles(compressInfos, fileSelection,
                 this._webProject.SettingsOutput.GetOutputBaseFolder(),
                 true, progress);
             }
@@ -275,7 +280,7 @@
                   // perhaps the user likes to install a template that does
                   // not contain all these elements.
 
-                  this.doCollectFiles(compressInfos,
+                  this.doCollectFiles(compressInfos, fileSelection,
                     linkedTemplate.TemplateFolder, true, progress);
                 }
               }
@@ -288,14 +293,14 @@
               // With no layout set, only the local variants folder below is collected.
               if (layout != null)
               {
-                this.doCollectFiles(compressInfos,
+                this.doCollectFiles(compressInfos, fileSelection,
                   layout.BaseFolderPath, true, progress);
               }
 
               // might be outside of project, as it is often the case
               // when the local variants folder is imported from
               // an Open-Source template.
-              this.doCollectFiles(compressInfos,
+              this.doCollectFiles(compressInfos, fileSelection,
                 this._webProject.SettingsGeneral.LocalVariantsFolder,
                 true, progress);
             }
@@ -1015,13 +1020,14 @@
     }
 
     /// <summary>
-    /// Adds each file in folderPath as a File entry unless it is hidden, a system file, or has a
-    /// .ldb or .db extension. When folderPath lies under the project base folder, entry paths are
-    /// relative to that folder; otherwise the folder's full path is kept. For example, base …\Site
-    /// with folder …\Site\Media and file a.png gives Media\a.png.
+    /// Adds each file in folderPath that fileSelection accepts as a File entry. Folders and files
+    /// already collected in the same run are passed over. When folderPath lies under the project
+    /// base folder, entry paths are relative to that folder; otherwise the folder's full path is
+    /// kept. For example, base …\Site with folder …\Site\Media and file a.png gives Media\a.png.
     /// </summary>
     private void doCollectFiles(
       ICollection<CompressHeterogeneousInfo> infos,
+      BackupFileSelection fileSelection,
       ZlpDirectoryInfo folderPath, bool recurseFolder,
       Cancelable progress)
     {
@@ -1030,6 +1036,13 @@
           (progress.Invoke() == CancelMode.Canceled))
       {
         throw new CancelOperationException();
+      }
+
+      // Nothing is left to collect in a tree that was walked before, for example a layout inside
+      // a template folder.
+      if (!fileSelection.TryEnterFolder(folderPath, recurseFolder))
+      {
+        return;
       }
 
       int iterations = 0;
@@ -1049,25 +1062,7 @@
           }
         }
 
-        var fileAttributes =
-          simpleFile.Attributes;
-
-        // Lowercased and stripped of its dot, so "X.LDB" yields "ldb".
-        var extension =
-          simpleFile.Extension.
-            Trim(new char[] {'.'}).
-            ToLowerInvariant();
-
-        if (
-          // miss the JetShadow files = "xyz.mdb(-783)"
-          !(extension == "ldb") &&
-          !(extension == "db") &&
-
-          // skip hidden files
-          ((fileAttributes & FileAttributes.Hidden) == 0) &&
-          // skip system files
-          ((fileAttributes & FileAttributes.System) == 0)
-          )
+        if (fileSelection.TryTakeFile(simpleFile))
         {
           // compute relative file folder path!
           string webFolder =
@@ -1109,9 +1104,97 @@
         foreach (var subfolder in
           folderPath.GetDirectories())
         {
-          this.doCollectFiles(infos, subfolder, true,
+          this.doCollectFiles(infos, fileSelection, subfolder, true,
             progress);
         }
+      }
+    }
+
+    /// <summary>
+    /// Decides which files go into one archive. One instance serves a whole backup run, so a file
+    /// reached through several overlapping folders is taken only the first time.
+    /// </summary>
+    private class BackupFileSelection
+    {
+      /// <summary>
+      /// Full paths of the files already taken, and of the archives that must never be taken.
+      /// </summary>
+      private readonly HashSet<string> _handledFiles =
+        new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+      /// <summary>
+      /// Full paths of the folders walked together with all their subfolders.
+      /// </summary>
+      private readonly HashSet<string> _walkedFolders =
+        new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+      public BackupFileSelection(
+        ZlpDirectoryInfo backupDestinationFolderPath)
+      {
+        // The destination may lie inside the project. Without this, every new archive would
+        // contain all earlier ones.
+        if (backupDestinationFolderPath.Exists)
+        {
+          foreach (var oldArchive in
+            backupDestinationFolderPath.GetFiles(
+              AllBackupsSearchFileNameWildcard))
+          {
+            this._handledFiles.Add(oldArchive.FullName);
+          }
+        }
+      }
+
+      /// <summary>
+      /// False when the folder was already walked with its subfolders. A walk without subfolders
+      /// is not remembered, because a later recursive walk still has to go down.
+      /// </summary>
+      public bool TryEnterFolder(ZlpDirectoryInfo folderPath,
+        bool recurseFolder)
+      {
+        var key = folderPath.FullName.TrimEnd('\\', '/');
+
+        if (this._walkedFolders.Contains(key))
+        {
+          return false;
+        }
+
+        if (recurseFolder)
+        {
+          this._walkedFolders.Add(key);
+        }
+
+        return true;
+      }
+
+      /// <summary>
+      /// True when the file belongs in the archive and was not handled before. The file then
+      /// counts as taken.
+      /// </summary>
+      public bool TryTakeFile(ZlpFileInfo filePath)
+      {
+        return isWantedKind(filePath) &&
+               this._handledFiles.Add(filePath.FullName);
+      }
+
+      private static bool isWantedKind(ZlpFileInfo filePath)
+      {
+        var fileAttributes = filePath.Attributes;
+
+        // Lowercased and stripped of its dot, so "X.LDB" yields "ldb".
+        var extension =
+          filePath.Extension.
+            Trim(new char[] {'.'}).
+            ToLowerInvariant();
+
+        return
+          // miss the JetShadow files = "xyz.mdb(-783)"
+          !(extension == "ldb") &&
+          !(extension == "db") &&
+
+          // skip hidden files
+          ((fileAttributes & FileAttributes.Hidden) == 0) &&
+          // skip system files
+          ((fileAttributes & FileAttributes.System) == 0);
       }
     }
 
